Loading a preload group is too sensitive to how its XML is laid out. A comment or processing instruction between the items of the Scenes, Prefabs or Assets section makes Load throw a NullReferenceException, so an entry cannot be commented out. An item whose text sits on its own line, or has a space beside it, is stored under a name that includes that whitespace, so looking it up by its plain name fails.

Such nodes should be ignored, and whitespace around a name should not become part of its key or Name. Names that differ only in that whitespace should then count as repeats and be rejected as repeats are today. Stray text between items should still fail.

Each of the three sections is read the same way: Load walks node3.ChildNodes, takes node4.InnerText as the name, and then reads an attribute from node4.Attributes. That treats every child node as an item, although ChildNodes returns whatever the document holds at that level, including comments and processing instructions.

For a comment node, InnerText is the comment's own text and Attributes is null. The name line therefore succeeds with a meaningless value, and the next use of node4.Attributes throws NullReferenceException. The exception looks just like the one for a missing attribute, which the existing remark in the Scenes branch describes, so someone who has only commented out an entry is pointed at the wrong cause.

Take a Scenes section holding the comment "<!-- Arena later -->" followed by <S FromBundle="true">Town</S>. At present the first pass sets sceneName to " Arena later " and fails at node4.Attributes["FromBundle"], so Town is never reached. With the new lines the comment never gets to the loop body, and the section gives one entry, Town, with FromBundle true.

The second fault is quieter. InnerText keeps the whitespace inside the item element, so <S FromBundle="true"> with Town on an indented line of its own gives a sceneName made of a line break, some spaces, Town and another line break. That string is both the dictionary key and the Name passed to PreloadSceneData. Nothing throws, but Scenes["Town"] is missing. After the change the same element gives the key Town and the Name Town.

The attributes do not have this weakness. bool.Parse, int.Parse and Enum.Parse all accept surrounding whitespace, so FromBundle=" true " already reads as true. Only the name is taken literally, and the name is the value that has to match something elsewhere. PreloadManager, which has a PreloadGroup of its own built from a string, puts scene and asset names into downloadBundleNames and compares a scene name with string.Compare. Code that uses these entries probably treats names just as literally.

I considered having the parser drop comments, through an XmlReader created with IgnoreComments. That swaps the way the stream is parsed for one with its own defaults, notably that a document type declaration is refused unless the settings allow it, so files that load today could start failing for an unrelated reason. It also does nothing for the names. Filtering the nodes where a section is walked keeps the change to the part that is wrong.

The next choice is which nodes to leave out. Keeping only elements would be the shortest test, but it would also hide mistakes: a section with bare text such as Town where an item element was meant would load as empty without a word. Today that text fails for want of attributes, and I want it to go on failing. So GetItems leaves out exactly two node types, Comment and ProcessingInstruction, neither of which can be meant as an entry, and yields everything else in document order.

Comments directly under the root need no handling. Their node name is "#comment", which matches none of the section names the branches test for, so they are already passed over. A comment inside an item element is also harmless to the name, because the element's InnerText is put together from its text and not from its comments. It does tend to leave a space behind: "Town <!-- hub -->" gives "Town " at present, and trimming turns that into Town.

For the names I add GetItemName, which returns InnerText trimmed at both ends, and use it in all three branches. Three separate Trim calls would work as well, but the rule is the same for scenes, prefabs and assets, and keeping it in one place means the sections cannot drift apart. Trimming before the name is used matters, because the same local serves as the key and as the entry's Name, so the two always agree. Whitespace within a name is left alone, so "Old Town" keeps its space.

Trimming has one consequence I accept on purpose. A section holding both "Town" and " Town " gives two entries at present; with the new lines both become Town, and the second Add throws ArgumentException just as an exact repeat does. I think that is right, since they are the same name to anyone reading the file, and quietly keeping one of them could hide differing settings. The remark above the scene Add says so. An item with no text still gets an empty name, since trimming an empty string changes nothing.

GetItems is an iterator rather than a method that builds a list. The loops stay plain foreach loops, items are still handled one at a time in the order they appear, and a bad item still fails after the ones before it have been added. I leave that partial filling as it is, because it is a separate question from how the layout of the file is read. Whether the reader in PreloadManager has the same two weaknesses still has to be checked; it is a separate type, and nothing here alters it.

A test should load a group from a MemoryStream with a comment before, between and after the items of each section, and a processing instruction in at least one of them, and check that only the real entries come back. It should put a name on its own indented line and check both the key and Name. It should also pin down the limits: an inner space survives, "Town" beside " Town " throws ArgumentException, and bare text in a section still throws NullReferenceException. A plain compact file should give the same entries as it does now.

@@ -1,8 +1,9 @@
 /*
  * Reads one preload group from an XML stream into dictionaries of scene, prefab and asset entries
- * keyed by each item's text. The root element's name becomes the group name. Its Scenes, Prefabs
- * and Assets children hold item elements whose attributes give each entry's settings, and other
- * children are skipped. The three entry classes are read-only holders filled by Load.
+ * keyed by each item's text with surrounding whitespace trimmed. The root element's name becomes
+ * the group name. Its Scenes, Prefabs and Assets children hold item elements whose attributes give
+ * each entry's settings, and other children are skipped. Comments and processing instructions
+ * between the items are ignored. The three entry classes are read-only holders filled by Load.
  * PreloadGroup's dictionaries stay null until Load runs and are replaced on each call.
  */
 using System;
@@ -172,6 +173,38 @@
             {
                 return _assets;
             }
+        }
+
+        /// <summary>
+        /// Yields the items of one section in document order, leaving out comments and processing
+        /// instructions.
+        /// </summary>
+        private static IEnumerable<XmlNode> GetItems(XmlNode section)
+        {
+            foreach (XmlNode node in section.ChildNodes)
+            {
+                // These nodes have no attributes and never describe an entry, e.g. an item that
+                // has been commented out. Any other node is passed on, so that misplaced text
+                // still fails in Load instead of being dropped silently.
+                if (node.NodeType == XmlNodeType.Comment ||
+                    node.NodeType == XmlNodeType.ProcessingInstruction)
+                {
+                    continue;
+                }
+
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name held in an item's text, without the whitespace around it. Whitespace
+        /// inside the name is kept.
+        /// </summary>
+        private static string GetItemName(XmlNode item)
+        {
+            // The text may sit on an indented line of its own or be followed by a space and a
+            // comment; neither belongs to the name.
+            return item.InnerText.Trim();
         }
 
         /// <summary>
@@ -192,28 +225,30 @@
             this._assets = new Dictionary<string, PreloadAssetData>();
 
             // Item element names inside a section are not checked; only their text and attributes
-            // are read.
+            // are read. Comments and processing instructions are passed over, but stray text
+            // between items is still treated as an item and fails for want of attributes.
             foreach (XmlNode node3 in node2.ChildNodes)
             {
                 if (node3.Name == "Scenes") // 先载入场景配置。
                 {
-                    foreach (XmlNode node4 in node3.ChildNodes)
+                    foreach (XmlNode node4 in GetItems(node3))
                     {
-                        string sceneName = node4.InnerText;
+                        string sceneName = GetItemName(node4);
                         // A missing attribute throws NullReferenceException. bool.Parse takes only
                         // true or false in any case, e.g. <S FromBundle="True">Town</S> adds key
                         // Town with FromBundle true.
                         bool fromBundle = bool.Parse(node4.Attributes["FromBundle"].Value);
-                        // A repeated name throws ArgumentException and leaves the group partly
-                        // filled.
+                        // Names are compared after trimming, so "Town" and " Town " repeat each
+                        // other. A repeated name throws ArgumentException and leaves the group
+                        // partly filled.
                         this._scenes.Add(sceneName, new PreloadSceneData(sceneName, fromBundle));
                     }
                 }
                 else if (node3.Name == "Prefabs") // 再载入预制件配置。
                 {
-                    foreach (XmlNode node4 in node3.ChildNodes)
+                    foreach (XmlNode node4 in GetItems(node3))
                     {
-                        string prefabName = node4.InnerText;
+                        string prefabName = GetItemName(node4);
                         // int.Parse throws FormatException on text such as "five" or an empty
                         // value.
                         int amount = int.Parse(node4.Attributes["Amount"].Value);
@@ -225,9 +260,9 @@
                 }
                 else if (node3.Name == "Assets")
                 {
-                    foreach (XmlNode node4 in node3.ChildNodes)
+                    foreach (XmlNode node4 in GetItems(node3))
                     {
-                        string assetName = node4.InnerText;
+                        string assetName = GetItemName(node4);
                         // The same parsing rules as PoolType above apply, and duplicate asset
                         // names throw as well.
                         ResourceStoreType resourceStoreType = (ResourceStoreType)Enum.Parse(typeof(ResourceStoreType), node4.Attributes["ResourceStoreType"].Value);
